Saving an end-of-year total row ignores the validation rules. SaveRow accepts a message list but never fills it, so a row that InsertRow or UpdateRow would refuse is written without a word. Creating a company's default month rows has a related gap: if one month fails validation, the others are still inserted and the company is left with a partial set.

Both forms of SaveRow should refuse an invalid row, return false and report why. Default row creation should insert nothing unless every month passes, while still reporting the messages from all months.

The class comment states the rule for writes plainly: insert and update run clsEOYTotalValidate first and skip the database when it fails. It then names the exception, which is that SaveRow chooses between the two from the primary key without validating. A row is therefore checked or not depending on which method the caller picked, and nothing in SaveRow's signature warns of that.

The signature in fact suggests the opposite. Both SaveRow overloads take rlsBLLMessage by ref, the same list that InsertRow and UpdateRow fill with validator messages, and neither overload touches it. A caller that gets true back with an empty list has every reason to believe the row passed the rules, when in truth nobody looked at it.

This matters to real callers. The portal code for these rows saves through the transactional SaveRow, passes its message list and branches on the Boolean, and elsewhere it uses UpdateRow with the same kind of list. So the same data is validated on one route and not on the other, although both callers are ready to receive messages.

The second gap is in CreateDefaultEOYTotalRowsForCompany. It builds a row for each month number and hands it straight to the transactional InsertRow, combining the results with blnReturn. Each month is validated, but only just before its own insert, and a failure does not stop the loop. The method can return false after having inserted most of the set into the caller's transaction.

Take a company where only month 0 fails validation. Under the present lines InsertRow returns false for month 0, the loop carries on, and months 1 to 12 are inserted, so twelve rows are pending and the result is false. If the caller commits in spite of that, the company has a set with a hole in it. Under the new lines all 13 rows are checked first, the check comes back false, no insert runs, and the result is still false with the same month 0 messages in the list.

For SaveRow, take a row whose lngPKEOYTotal is 57 and which breaks a validation rule. Today 57 is greater than 0, so the row goes directly to the DAL's UpdateRow, and the method returns whatever the DAL says, with no messages. Afterwards the same key test sends it to this class's own UpdateRow, which validates, skips the database, returns false and leaves its messages in rlsBLLMessage. A valid row with key 57 is still updated, and one with key 0 is still inserted with its new key returned.

I route SaveRow through the existing InsertRow and UpdateRow overloads rather than putting a validator call into SaveRow itself. Those methods already hold the gate, and a further copy in each SaveRow would be one more place where the rules could drift apart. The key test stays exactly as it is, so the choice between insert and update does not move. SaveRow's own DAL instance has no use left and goes.

For the default rows I split the work into two passes. The first loop only builds rows and collects them in a list; a private ValidateRows then checks them all, and only if every one passes does a second loop insert them. Breaking out of the present loop at the first failure would be simpler, but it would leave the earlier months inserted and lose the messages of the later ones. Rolling back inside the method is no better, because the transaction belongs to the caller and may hold other writes.

The order of the operands in ValidateRows deserves care. The validator call stands to the left of the && and blnReturn to the right, so the validator runs for every row even after an earlier failure. Swapped round, the short circuit would stop validating after the first bad month, and the caller would see one month's messages where it now sees all of them. The insert loop keeps the same order, so a DAL call that returns false still does not prevent the later inserts, as today.

The insert loop calls the DAL's transactional InsertRow directly. Going through this class's InsertRow would validate each row a second time, and if the validator also adds messages for rows that pass, those would appear twice. I also avoid SaveRow there on purpose: the rows come from NewRow, and if the typed table generates key values itself, a fresh row could carry a positive key and be mistaken for an update. These rows are always new, so they are always inserted.

The rows stay detached. I collect them in a List and do not add them to dtEOYTotal, since adding them would bring the table's constraints into play and could raise errors that do not occur now. ValidateRows creates a validator per row and the insert loop a DAL object per row, which matches the present one-per-insert lifetime and means I need not assume either class is safe to reuse. I do assume the validator judges a row on its own values and does not depend on earlier months already being in the database; that is probably so, but should be checked.

Exceptions keep their meaning. A SqlException during an insert still leaves the method with the earlier inserts pending, and the caller still decides whether to roll back. What improves is narrower: a validation failure, or an exception from the validator, now happens before the first insert, so neither leaves rows behind. The summary should draw that line clearly, so nobody reads it as a promise that the set is atomic against database errors.

The visible difference for callers is that SaveRow can now return false where it used to write the row. That is the aim, but any caller that treats false purely as a database failure should be looked at, and so should data arriving from the portal that the rules reject. On refusal rintPKRowJustInserted keeps the value passed in, as with InsertRow. Several comments describe the old behaviour, including the class comment and the InsertRow summary that says default row creation relies on it, and they have to change too.

Tests should pin four things. An invalid row given to either SaveRow, with a positive key and with key 0, returns false, adds messages and leaves the table untouched. A valid row still updates or inserts by key. Default creation with valid rows gives month numbers 0 to 12 once each. And default creation with one failing month, tried for the first and for a later one, returns false with no rows in the transaction and with messages from every failing month.

@@ -3,9 +3,10 @@
  * month number. Each method creates its own QUAVOLIX.clsDALEOYTotal (or clsCompany for the three
  * totals queries), forwards its arguments and returns that call's Boolean, so no state is kept
  * between calls. Insert and update run clsEOYTotalValidate first and skip the database when it
- * fails, while SaveRow chooses update or insert from the primary key without validating. Overloads
- * taking SqlConnection and SqlTransaction let a caller place several writes in one transaction, as
- * CreateDefaultEOYTotalRowsForCompany does for a company's month rows.
+ * fails, and SaveRow chooses one of those two from the primary key, so it validates as well.
+ * Overloads taking SqlConnection and SqlTransaction let a caller place several writes in one
+ * transaction. CreateDefaultEOYTotalRowsForCompany does so for a company's month rows, and it
+ * validates the whole set before the first insert.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,17 @@
 
         /// <summary>
         /// Inserts one row per month number for the given company on the caller's connection and
-        /// transaction. Committing or rolling back is left to the caller, so an exception mid-loop
-        /// leaves the earlier inserts pending in that transaction. rlsBLLMessage collects
-        /// validation messages from every month.
+        /// transaction. Every month is validated before the first insert, so if any month fails
+        /// nothing is inserted and false is returned; rlsBLLMessage collects validation messages
+        /// from every month. Committing or rolling back is left to the caller, so an exception
+        /// during the inserts leaves the earlier ones pending in that transaction.
         /// </summary>
         public Boolean CreateDefaultEOYTotalRowsForCompany(Int32 vintPKCompany, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrnCompany)
         {
             Boolean blnReturn = true;
-            // A second instance used only to reach the transactional InsertRow overload; the class
-            // has no fields, so this behaves the same as calling it on this.
-            clsEOYTotal objEOYTotal = new clsEOYTotal();
+            // Holds the month rows between building and inserting, so that the whole set can be
+            // validated before anything is written.
+            List<QUAVOLIX.Datasets.Standard.dstEOYTotal.tblEOYTotalRow> lsEOYTotal = new List<QUAVOLIX.Datasets.Standard.dstEOYTotal.tblEOYTotalRow>();
             // The typed table is used only as a factory for rows with the right schema; the rows
             // are never added to it.
             QUAVOLIX.Datasets.Standard.dstEOYTotal.tblEOYTotalDataTable dtEOYTotal = new QUAVOLIX.Datasets.Standard.dstEOYTotal.tblEOYTotalDataTable();
@@ -38,8 +40,8 @@
 
             try
             {
-                // Runs from 0 to 12 inclusive, so 13 rows are inserted, with month numbers 0, 1,
-                // ..., 12.
+                // Runs from 0 to 12 inclusive, so 13 rows are prepared, with month numbers 0, 1,
+                // ..., 12. Nothing is written in this loop.
                 for (Int32 intCount = 0; intCount <= 12; intCount++)
                 {
                     //create brand new row ready for us to complete
@@ -49,10 +51,27 @@
                     // whatever NewRow gives it, not the values SetRowDefaults would assign.
                     drEOYTotal.lngFKCompany = vintPKCompany;
                     drEOYTotal.lngMonthNumber = intCount;
-                    // blnReturn keeps any earlier failure, so the method reports false if any
-                    // month fails. A validation failure in an earlier month does
-                    // not stop the loop.
-                    blnReturn = objEOYTotal.InsertRow(drEOYTotal, ref intPK, ref rlsBLLMessage, ref rcnn, ref rtrnCompany) && blnReturn;
+                    lsEOYTotal.Add(drEOYTotal);
+                }
+
+                if (ValidateRows(lsEOYTotal, ref rlsBLLMessage))
+                {
+                    foreach (QUAVOLIX.Datasets.Standard.dstEOYTotal.tblEOYTotalRow drNew in lsEOYTotal)
+                    {
+                        QUAVOLIX.clsDALEOYTotal objDALEOYTotal = new QUAVOLIX.clsDALEOYTotal();
+
+                        // The rows have just been validated, so they go straight to the DAL; the
+                        // InsertRow overloads of this class would validate each one again. They are
+                        // always inserted, whatever key NewRow may have given them.
+                        // blnReturn keeps any earlier failure, so the method reports false if any
+                        // insert fails, and a failed insert does not stop the loop.
+                        blnReturn = objDALEOYTotal.InsertRow(drNew, ref intPK, ref rcnn, ref rtrnCompany) && blnReturn;
+                    }
+                }
+                else
+                {
+                    // At least one month is invalid, so none of them is written.
+                    blnReturn = false;
 
                 }
 
@@ -69,6 +88,40 @@
             }
             finally
             {
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Validates a set of rows that belong together and writes nothing. Returns true only if
+        /// every row passes. All rows are checked even after a failure, so rlsBLLMessage holds the
+        /// messages for the whole set and not just for the first invalid row.
+        /// </summary>
+        private Boolean ValidateRows(List<QUAVOLIX.Datasets.Standard.dstEOYTotal.tblEOYTotalRow> vlsEOYTotal, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            Boolean blnReturn = true;
+
+            try
+            {
+                foreach (QUAVOLIX.Datasets.Standard.dstEOYTotal.tblEOYTotalRow drEOYTotal in vlsEOYTotal)
+                {
+                    clsEOYTotalValidate objEOYTotalValidate = new clsEOYTotalValidate();
+
+                    // The validator call stands on the left of && so that it runs for every row;
+                    // blnReturn on the right keeps any earlier failure.
+                    blnReturn = objEOYTotalValidate.ValidateEOYTotal(drEOYTotal, ref rlsBLLMessage) && blnReturn;
+                }
+            }
+            catch (SqlException ex)
+            {
+                blnReturn = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnReturn = false;
+                throw ex;
             }
 
             return blnReturn;
@@ -489,8 +542,8 @@
 
         /// <summary>
         /// Applies the same validation gate as the overload above, but runs the insert on the
-        /// caller's connection and transaction, which is how CreateDefaultEOYTotalRowsForCompany
-        /// keeps its inserts together.
+        /// caller's connection and transaction. The transactional SaveRow uses it for rows that
+        /// have no positive key yet.
         /// </summary>
         public Boolean InsertRow(QUAVOLIX.Datasets.Standard.dstEOYTotal.tblEOYTotalRow vdrEOYTotal, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
@@ -596,59 +649,58 @@
         /// <summary>
         /// Chooses the operation from the key: an lngPKEOYTotal of 57 goes to UpdateRow, while 0 or
         /// any negative value goes to InsertRow, which returns the new key through
-        /// rintPKRowJustInserted. No validation runs here, and rlsBLLMessage is neither read nor
-        /// written, unlike InsertRow and UpdateRow.
+        /// rintPKRowJustInserted. Both are the methods of this class, so the row is validated
+        /// first: if it fails, nothing is written, false is returned, rintPKRowJustInserted keeps
+        /// the value passed in and the messages are left in rlsBLLMessage.
         /// </summary>
         public Boolean SaveRow(QUAVOLIX.Datasets.Standard.dstEOYTotal.tblEOYTotalRow vdrEOYTotal, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             Boolean blnReturn = true;
-            QUAVOLIX.clsDALEOYTotal objDALEOYTotal = new QUAVOLIX.clsDALEOYTotal();
-
 
             try
             {
                 if (vdrEOYTotal.lngPKEOYTotal > 0)
                 {
-                    blnReturn = objDALEOYTotal.UpdateRow(vdrEOYTotal);
+                    blnReturn = UpdateRow(vdrEOYTotal, ref rlsBLLMessage);
                 }
                 else
                 {
-                    blnReturn = objDALEOYTotal.InsertRow(vdrEOYTotal, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-
-            return blnReturn;
-        }
-
-        /// <summary>
-        /// Transactional form of SaveRow with the same key test; only the insert path passes
-        /// rintPKRowJustInserted on, so after an update it keeps the caller's value.
+                    blnReturn = InsertRow(vdrEOYTotal, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+            }
+            catch (SqlException ex)
+            {
+                blnReturn = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnReturn = false;
+                throw ex;
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Transactional form of SaveRow with the same key test and the same validation; only the
+        /// insert path passes rintPKRowJustInserted on, so after an update it keeps the caller's
+        /// value. A row that fails validation adds nothing to the transaction, and the caller
+        /// decides from the returned false whether to roll back its other writes.
         /// </summary>
         public Boolean SaveRow(QUAVOLIX.Datasets.Standard.dstEOYTotal.tblEOYTotalRow vdrEOYTotal, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             Boolean blnReturn = true;
-            QUAVOLIX.clsDALEOYTotal objDALEOYTotal = new QUAVOLIX.clsDALEOYTotal();
-
 
             try
             {
                 if (vdrEOYTotal.lngPKEOYTotal > 0)
                 {
-                    blnReturn = objDALEOYTotal.UpdateRow(vdrEOYTotal, ref rcnn, ref rtrn);
+                    blnReturn = UpdateRow(vdrEOYTotal, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    blnReturn = objDALEOYTotal.InsertRow(vdrEOYTotal, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnReturn = InsertRow(vdrEOYTotal, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
             }
             catch (SqlException ex)
